The material-by-reference component takes the name text exactly as it arrives. A name pasted or typed with a stray space or line break at either end becomes a reference to a different name, and nothing on the component says so. Since the name is all that ties the reference to the model, users need a per-component choice, in its context menu, to ignore such surrounding white space. It should be off by default, undoable and saved with the document. When off, such a name should draw a remark; when on, a blank name should give a warning and no material.

The component reads one text value and hands it directly to the SapMaterial constructor as the name. The other arguments are zeros and default grade parameters, and the description is null, so the name is the only meaningful thing in the object. If that name is slightly off, nothing else in the material can reveal it.

The cause is that the present code never looks at the text between DA.GetData and the constructor. Text in Grasshopper often comes from panels, files or split strings, where a trailing space or line break is easy to pick up and almost impossible to see on the canvas. Take the input "STEEL " with one trailing space. Today the material is built with the six-character name "STEEL ", which is not the same string as "STEEL", and the component reports nothing. Whether the later lookup tolerates that is decided outside this component and still has to be checked, but I would not rely on it.

The simplest answer is to trim always. I decide against that because the text is currently used verbatim, and a definition may depend on it, for instance if a model really holds a name with a trailing space. Trimming silently would point such a definition at another material after an upgrade. So trimming becomes a choice, mTrimNames, which starts as false. With it off, the name passed to SapMaterial is the same as today.

Another route would be a second, boolean input. I prefer the context menu because an additional input alters the parameter layout that saved documents were written against, and because this is a setting of the component rather than data that varies from item to item. Grasshopper already provides what is needed: AppendAdditionalComponentMenuItems to add the entry, Menu_AppendItem to show its check mark, and RecordUndoEvent with ExpireSolution for the click. The ToolStrip types come from System.Windows.Forms, which the project probably references already, given that it builds against Grasshopper; that is worth confirming in the first build.

An option that is off by default helps only people who know it exists, so the untrimmed path needs a sign. When the text differs from its trimmed form and the option is off, the component adds a remark that names the menu entry. A remark is the right level: the material is still produced, and the name may be deliberate. With "STEEL " the present lines give "STEEL " silently; the new lines give "STEEL " plus the remark when the option is off, and "STEEL" with no message when it is on. A plain "STEEL" gives the same name and no message in both settings.

Trimming creates one new case, which is text made only of white space. With the option on, "   " shrinks to an empty string, and a reference to an empty name is of no use. There I add a warning and return before the material is constructed, so no ID is allocated and there is nothing for ClearData to release. With the option off, "   " is still passed on as typed and gets the remark, while an empty string behaves as it does now. Only the ends are trimmed: white space inside a name stays, since it can be a real part of it. A null text is carried through the comparison without calling Trim on it, so the untrimmed path does not start to throw.

The choice must survive saving, copying and undo. Write currently defers to the base and its comment says that no extra state is saved, so that comment has to change together with the method. Write stores a boolean under "TrimNames", and a matching Read restores it. Read first sets the field to false and then calls TryGetBoolean, so a document without the key opens with trimming off instead of failing. The key is an addition; it probably does not collide with anything the base class writes, but that deserves a quick look.

Toggling also has to interact properly with the reference tracking. The comment on ClearData says each tracked ID is released once per clear. ExpireSolution(true) after the flip should lead through that same clearing before the next solve, so the old name's reference goes and the new one is taken. I therefore add no release code to the click handler, because a second release would break that rule.

A test should pin down the four combinations of option on and off with "STEEL " and "   ", checking the resulting name, the message level and whether any output is set. It should also write and read the component with the option on, read an archive that lacks the key into a component where the option was on and expect it to be off, and toggle then undo to see the earlier setting return.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ZenviNia.Structure.SAP;
 
 using Grasshopper.Kernel;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Wraps a material name as a reference; numeric properties are all zero here and are meant to
-    /// be set with another component.
+    /// be set with another component. The name is the only link to the model, so white space around
+    /// it can be ignored on request (see the component menu).
     /// </summary>
     public class fensaNoMaterialByRef : ggGHCompReference
     {
+        // Off by default, so that existing definitions keep the exact names they were built with.
+        private bool mTrimNames = false;
+
         public fensaNoMaterialByRef() : base("Material by CSi Reference", "SAPMaterialByRef", "Create SAP Material by name reference; material may be added or modified by means of fensaNoMaterial"){}
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -22,6 +27,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("SAP Material", "SAPMat", "SAP Material by reference", GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Trim Names", OnTrimNamesClicked, true, mTrimNames);
+            item.ToolTipText = "Ignore white space before and after the material name";
+        }
+        private void OnTrimNamesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Trim Names");
+            mTrimNames = !mTrimNames;
+            ExpireSolution(true);
         }
         /// <summary>
         /// Each tracked ID must be released once per clear, or references to the material stay
@@ -44,6 +61,19 @@
             double temp = 0, mass = 0, weight = 0, e = 0, G = 0, v = 0;
             if (DA.GetData(0, ref text))
             {
+                string trimmed = text == null ? null : text.Trim();
+                if (mTrimNames)
+                {
+                    // Return before anything is allocated, so there is no ID to release.
+                    if (string.IsNullOrEmpty(trimmed))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is blank; no material is referenced.");
+                        return;
+                    }
+                    text = trimmed;
+                }
+                else if (trimmed != text)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name starts or ends with white space and is used as typed; see Trim Names in the component menu.");
                 SapMaterial mat = new SapMaterial(0, text, temp, mass, weight, e, G, v, matGrade.Value) { Description = description };
                 // The ID comes from allocateMaterial, not from mat.ID, so that returned value is
                 // the one ClearData must release.
@@ -72,11 +102,21 @@
             get { return ZenviNia.Properties.Resources.MaterialRef; }
         }
         /// <summary>
-        /// Write only defers to the base; no extra state is saved.
+        /// Saves the name trimming option in addition to the base state.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean("TrimNames", mTrimNames);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Documents saved without the option open with trimming off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mTrimNames = false;
+            reader.TryGetBoolean("TrimNames", ref mTrimNames);
+            return base.Read(reader);
         }
     }
 }
